In the hero list of the path mode, a hero's remaining HP is shown only as a bar and a percentage in one fixed color. Nothing stands out until the hero has fallen and the icon turns gray, so players must read every number to see who is in danger.

Make the percentage text change color while a hero is still alive: one warning color at 50% or less, a stronger one at 20% or less. Above that, and for fallen heroes, the text keeps its prefab color. Numbers, bar and graying stay as they are.

The cell has just two visual states for HP today. `RefreshUI` looks the hero up in `HeroPathPVEManager.heros`, puts `hpRatio` on `_hpBar`, writes the percentage into `_hpLabel`, and grays the icon when the ratio is zero or below. A hero at 3% therefore gets the same treatment as one at 97%, apart from the length of the bar and the digits. When a player is choosing heroes, the useful warning is the one that comes before the hero falls, and that is the one missing.

The label is the right place for the warning. It already carries the number, and its color is not touched anywhere in the HP code, so tinting it collides with nothing. The icon's gray state already has a meaning, and I don't want to blur it by giving the icon a second one. Tinting the bar is possible too, but then I would depend on how its foreground sprite is set up in the prefab, which is a bigger assumption than `UILabel.color`.

Two steps seem enough: wounded at 0.5 or less, critical at 0.2 or less. Both limits are inclusive, so a hero at exactly half counts as wounded and one at exactly a fifth counts as critical. I keep the limits and the two colors as named values next to the fields, so that a designer's request to shift them touches one line. I don't make them configurable through the data the list passes in, because nothing needs different limits per list yet.

A fallen hero is the case where I have to choose. With a plain "at or below 0.2" test, a ratio of 0 would turn red as well, and red would then mean both "nearly gone" and "gone". The gray icon already says the latter, so the label goes back to its normal color at zero or below. The warning colors then always mean that the hero is alive but weak.

The normal color should come from the prefab, not from code. The list panel mounts a prefab named HeroPathPVEHeroListItem, and whatever text color the artist gave it should survive. I read it in `Awake`, right after `_hpLabel` is found and before any refresh has had a chance to tint it. This relies on `Awake` running once per cell, ahead of `RefreshUI`. That is probably so, since it is also where the child lookups live, but it deserves a quick check in the running list.

Because this is a loop scroll cell, the same label is probably reused for different heroes as the list scrolls. If I set the color only when a warning applies, a cell that last showed a critical hero would keep the red text for a healthy one. So the color has to be assigned on every refresh, including the normal case. The existing code follows the same rule for graying, where it calls `SetGray(false)` explicitly instead of assuming the icon is clean.

The two branches of `RefreshUI` make that easy to get wrong. One handles a hero found in the manager's list, the other a hero that is missing there, and each sets bar, label and gray state separately. Adding a color to both would mean a fourth thing to keep in step. The missing hero is really just a ratio of 1, so I would feed both cases through one private method that takes the ratio. For 1 the format gives "100" plus the percent sign, exactly the literal used now, the bar gets 1, and the icon is not gray.

Some values make the difference concrete. A ratio of 0.456 gives a bar at 0.456, the text "45.6%" and a normal icon today, in whatever color the label has; afterwards all of that holds and the text takes the wounded color. A ratio of 0.15 reads "15%" both times, but takes the critical color. A ratio of 0 reads "0%" with a gray icon before and after, in the prefab color.

Rounding produces two small oddities. A ratio of 0.0004 is displayed as "0%" because of the one-decimal format, yet the icon is not gray, since the hero is alive; the critical color now at least separates it from a fallen hero. At the other end, 0.5004 reads "50%" but stays in the normal color, because I compare the real ratio and not the rounded text. I accept that, since the graying test works on the raw ratio too, and changing the displayed number is not part of this.

A test should pin the color at 1, just above 0.5, at 0.5, just above 0.2, at 0.2, slightly above zero, and at 0. It should also refresh one cell with a critical hero and then with one missing from the manager's list, and expect the prefab color, "100%" and an icon that is not gray. The text and gray state for each ratio should match what the cell gives today.

@@ -1,7 +1,8 @@
 /*
  * A loop scroll cell showing one hero's icon, level, remaining HP and a marker flag. Init reads
  * the hero from the "hero" entry of the base info's extended dictionary. RefreshUI then looks that
- * hero up by uid in HeroPathPVEManager.heros to show its stored HP ratio.
+ * hero up by uid in HeroPathPVEManager.heros to show its stored HP ratio. The HP label is tinted
+ * while a living hero is wounded or in critical condition.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -20,6 +21,14 @@
         GameObject _flag;
         UIProgressBar _hpBar;
         UILabel _hpLabel;
+        // The label color set in the prefab, used whenever no HP warning applies.
+        Color _hpNormalColor;
+
+        // A living hero at or below one of these ratios gets the matching label color.
+        const float WoundedHpRatio = 0.5f;
+        const float CriticalHpRatio = 0.2f;
+        static readonly Color WoundedHpColor = new Color(1f, 0.8f, 0.2f);
+        static readonly Color CriticalHpColor = new Color(1f, 0.3f, 0.25f);
 
         HotfixCurrencyLoopBaseInfo _baseInfo;
         HeroInfo _heroInfo;
@@ -29,6 +38,7 @@
             _flag = gameObject.transform.Find("Flag").gameObject;
             _hpBar = gameObject.transform.Find("HpBar").GetComponent<UIProgressBar>();
             _hpLabel = gameObject.transform.Find("perLabel").GetComponent<UILabel>();
+            _hpNormalColor = _hpLabel.color;
         }
 
         public override void Init(object obj)
@@ -80,28 +90,8 @@
             _icon.Init(_heroInfo);
             _icon.numLabel = _heroInfo.level.ToString();
             HeroPathHeroInfo heroInfo = HeroPathPVEManager.heros.Find(p => p.info.uid == this.heroInfo.uid);
-            if (heroInfo != null)
-            {
-                _hpBar.value = heroInfo.hpRatio;
-                // A hpRatio of 0.456 shows as "45.6%", and 1 shows as "100%".
-                _hpLabel.text = (heroInfo.hpRatio * 100f).ToString("0.#") + "%";
-                // At zero or below, the icon is grayed.
-                if (heroInfo.hpRatio <= 0f)
-                {
-                    _icon.SetGray(true);
-                }
-                else
-                {
-                    _icon.SetGray(false);
-                }
-            }
-            else
-            {
-                // A hero not found in the manager's list is shown at full HP.
-                _hpBar.value = 1;
-                _hpLabel.text = "100%";
-                _icon.SetGray(false);
-            }
+            // A hero not found in the manager's list is shown at full HP.
+            ShowHp(heroInfo != null ? heroInfo.hpRatio : 1f);
 
             string isAdd2;
             // The flag shows only when passHotData has "IsAdd2" set to exactly "1".
@@ -115,6 +105,31 @@
             }
         }
 
+        void ShowHp(float hpRatio)
+        {
+            _hpBar.value = hpRatio;
+            // A hpRatio of 0.456 shows as "45.6%", and 1 shows as "100%".
+            _hpLabel.text = (hpRatio * 100f).ToString("0.#") + "%";
+            // At zero or below, the icon is grayed.
+            _icon.SetGray(hpRatio <= 0f);
+            // Set on every refresh, because a reused cell still has the color of its previous hero.
+            _hpLabel.color = GetHpLabelColor(hpRatio);
+        }
+
+        Color GetHpLabelColor(float hpRatio)
+        {
+            // A fallen hero is already marked by the gray icon, so its label keeps the normal color.
+            if (hpRatio <= 0f || hpRatio > WoundedHpRatio)
+            {
+                return _hpNormalColor;
+            }
+            if (hpRatio <= CriticalHpRatio)
+            {
+                return CriticalHpColor;
+            }
+            return WoundedHpColor;
+        }
+
         public override void Start()
         {
 
